The user control window repeats itself in several places. Both constructors that take a control finish with the same five lines, each placement handler carries its own copy of the callback check, and the test for whether a saved placement fits a screen sits four conditions deep inside a loop. A correction to any of these is easy to make in one copy and miss in another, and the screen rule is hard to read.

Each of these should be stated once and plainly. Nothing may change for callers: same constructors, same placement decisions at the screen edges, same callbacks with the same values.

The class does three jobs in the parts that concern me: it sets itself up around a hosted control, it decides whether a stored placement can be used, and it reports the current placement through CallbackSave. Each job is correct today, but each is written out more often, or more deeply nested, than it needs to be. So this is a restructuring task, and the measure of success is that a caller can detect no difference.

The constructors are the first repetition. After creating the window, each one that takes a control adds it to Views, sets the title, points DataContext at the window, sets SizeToContent and assigns WindowStartupLocation. The only real difference is that the UcBase variant first subscribes to DoActionEvent and calls SetOwner. The common tail belongs in one private method, which I call HostControl, taking the control, the title and the startup location.

Constructor chaining is the obvious alternative, and I decide against it. If the UcBase constructor called the other one, the subscription and the SetOwner call would run after the control is already in Views and DataContext is set. I don't know whether any control's SetOwner cares about that, so it would have to be checked for every control. Calling a method at the point where the shared lines begin keeps the present order exactly.

One oddity surfaces here. The shared lines always assign SizeToContent.WidthAndHeight, whatever size mode the constructor receives. The callers that pass the argument explicitly pass WidthAndHeight, so nobody is affected at the moment. Honouring the argument would be a behaviour change, which doesn't belong in a cleanup, so I keep the fixed value and say so in the comment on HostControl, where the next reader will find it once instead of puzzling over it twice.

The placement decision is the heaviest part. DoPositioning wraps everything in a check that both stored dimensions are positive, then loops over Screen.AllScreens with four nested conditions that set a doManual flag, and finally branches on that flag. To learn the rule, a reader has to collect four comparisons from four levels of indentation, two of them spelling out the working area's location and size in full.

I separate the question from the action. A static method, FitsOneScreen, takes a location and a size and returns true as soon as one working area accepts them, or false after the last screen. DoPositioning then becomes three short steps: leave if the stored size is not positive, center on the owner if nothing fits, otherwise apply the stored values. The flag disappears, and returning early from the loop can't alter the answer, because the flag is never reset to false once it is true.

The tempting shortcut is Rectangle.Contains, and it would be subtly wrong. The present comparisons are not symmetrical: the right edge uses greater-or-equal, while the bottom edge uses strictly greater. Contains accepts a rectangle that touches either edge, so a window ending exactly at the bottom of the working area would go from centered to manually placed. I therefore write the four comparisons out with Left, Right, Top and Bottom, and note the difference in the comment.

Concrete values make this clear. Take a working area at 0,0 of 1920 by 1040. A placement at 100,100 with size 800 by 600 ends at 900 and 700, so all four conditions hold both in the nested form and in FitsOneScreen, and the window goes to 100,100 at that size. With size 800 by 940 the bottom lands on 1040; 1040 > 1040 is false in both forms, so the window centers on its owner. With size 1820 by 600 the right side lands on 1920, which both forms accept.

The positive-size check deserves care because I invert it. Width > 0 and Height > 0 turns into leaving when Width <= 0 or Height <= 0. A stored size of 0 by 600 skips the block today and returns straight away afterwards, and in both cases WindowStartupLocation is left untouched. That is different from the case where nothing fits, which actively sets CenterOwner, so the two exits have to stay apart and not be folded into one condition.

Multiple monitors work as before. A window at X 1800 and 800 wide, across one screen ending at 1920 and another starting there, fails the right-edge test on the first and the left-edge test on the second, so it centers. Working areas with negative coordinates, such as a monitor to the left of the primary one, need no special treatment, since Right and Bottom are just the origin plus the extent, the same sums the code does by hand now.

When the placement is applied, I keep assigning Left, Top, Width and Height from the fields, in that order. The location handler writes _windowLocation itself, so if a move were raised partway through, copying the values into locals first could give a different outcome from today. That is probably rare, but the existing sequence is already simple, and there is no reason to disturb it in work that promises identical results.

The last repetition is in the event handlers. Window_LocationChanged, Window_SizeChanged and Window_Closing each update what they know and then run the same null check and the same call with both fields. I move the check and the call into ReportPlacement and leave the field updates in each handler. Those updates really do differ: a move reads Left and Top, a resize reads the event's new size, and closing reads the actual dimensions.

I considered having ReportPlacement refresh both fields as well, which would shorten the handlers further. It would also make a move report the actual size instead of the last recorded one, and a resize report a freshly read location. Callers feed stored locations and sizes back in through SetWindowPosition, so the values handed out probably end up in their settings and should stay precisely what they are.

A test should pin the edges rather than the ordinary case: ending exactly on the right edge is accepted, ending exactly on the bottom edge is not, a placement spanning two screens centers, and a zero dimension leaves the startup location alone. For the callback, one check per handler is enough, with a callback assigned and with none. The constructors need a check that a UcBase control still has its owner set before it enters Views, since that ordering is what HostControl is shaped to preserve.

@@ -72,6 +72,28 @@
             Owner = Application.Current.MainWindow;
             InitializeComponent();
 
+            HostControl(userControl, title, windowStartupLocation);
+        }
+
+        public WndUcWrapper(UcBase.UcBase userControl, string title, SizeToContent sizeToContent = SizeToContent.WidthAndHeight, WindowStartupLocation windowStartupLocation = WindowStartupLocation.CenterOwner)
+        {
+            Owner = Application.Current.MainWindow;
+            InitializeComponent();
+
+            // Subscribing here lets the control's DoAction calls close this window with a dialog
+            // result.
+            userControl.DoActionEvent += new UcBase.UcBase.CustomRoutedEventHandler(UserControlDoActionEvent);
+            userControl.SetOwner(this);
+            HostControl(userControl, title, windowStartupLocation);
+        }
+
+        /// <summary>
+        /// Puts the control into the window and applies the settings shared by the constructors.
+        /// The window always sizes to its content in both directions, whatever sizeToContent the
+        /// constructor was given.
+        /// </summary>
+        private void HostControl(FrameworkElement userControl, string title, WindowStartupLocation windowStartupLocation)
+        {
             Views.Add(userControl);
             this.Title = title;
             DataContext = this;
@@ -79,63 +101,49 @@
             WindowStartupLocation = windowStartupLocation;
         }
 
-        public WndUcWrapper(UcBase.UcBase userControl, string title, SizeToContent sizeToContent = SizeToContent.WidthAndHeight, WindowStartupLocation windowStartupLocation = WindowStartupLocation.CenterOwner)
-        {
-            Owner = Application.Current.MainWindow;
-            InitializeComponent();
-
-            // Subscribing here lets the control's DoAction calls close this window with a dialog
-            // result.
-            userControl.DoActionEvent += new UcBase.UcBase.CustomRoutedEventHandler(UserControlDoActionEvent);
-            userControl.SetOwner(this);
-            Views.Add(userControl);
-            this.Title = title;
-            DataContext = this;
-            SizeToContent = SizeToContent.WidthAndHeight;
-            WindowStartupLocation = windowStartupLocation;
-        }
-
         private void DoPositioning()
         {
             // A zero or negative stored size skips positioning altogether and leaves the startup
             // location as it was.
-            if (_windowSize.Width > 0 && _windowSize.Height > 0)
-            {
-                bool doManual = false;
-
-                // The window rectangle must lie fully inside one screen's working area. For a
-                // working area at 0,0 of 1920 by 1040, location 100,100 with size 800 by 600
-                // passes, since 900 ≤ 1920 and 700 < 1040.
-                foreach (Screen screen in Screen.AllScreens)
+            if (_windowSize.Width <= 0 || _windowSize.Height <= 0)
+            {
+                return;
+            }
+
+            if (!FitsOneScreen(_windowLocation, _windowSize))
+            {
+                WindowStartupLocation = WindowStartupLocation.CenterOwner;
+                return;
+            }
+
+            WindowStartupLocation = WindowStartupLocation.Manual;
+            Left = _windowLocation.X;
+            Top = _windowLocation.Y;
+            Width = _windowSize.Width;
+            Height = _windowSize.Height;
+        }
+
+        /// <summary>
+        /// Tells whether the window rectangle lies fully inside one screen's working area.
+        /// </summary>
+        private static bool FitsOneScreen(Point location, Size size)
+        {
+            // For a working area at 0,0 of 1920 by 1040, location 100,100 with size 800 by 600
+            // passes, since 900 ≤ 1920 and 700 < 1040. The window may touch the right edge of the
+            // area but not the bottom edge, so Rectangle.Contains is no substitute here.
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                System.Drawing.Rectangle area = screen.WorkingArea;
+                if (area.Left <= location.X
+                    && area.Right >= location.X + size.Width
+                    && area.Top <= location.Y
+                    && area.Bottom > location.Y + size.Height)
                 {
-                    if (screen.WorkingArea.Location.X <= _windowLocation.X)
-                    {
-                        if (screen.WorkingArea.Location.X + screen.WorkingArea.Width >= _windowLocation.X + _windowSize.Width)
-                        {
-                            if (screen.WorkingArea.Location.Y <= _windowLocation.Y)
-                            {
-                                if (screen.WorkingArea.Location.Y + screen.WorkingArea.Height > _windowLocation.Y + _windowSize.Height)
-                                {
-                                    doManual = true;
-                                }
-                            }
-                        }
-                    }
+                    return true;
                 }
-
-                if (doManual)
-                {
-                    WindowStartupLocation = WindowStartupLocation.Manual;
-                    Left = _windowLocation.X;
-                    Top = _windowLocation.Y;
-                    Width = _windowSize.Width;
-                    Height = _windowSize.Height;
-                }
-                else
-                {
-                    WindowStartupLocation = WindowStartupLocation.CenterOwner;
-                }
-            }
+            }
+
+            return false;
         }
 
         private void Window_LocationChanged(object sender, EventArgs e)
@@ -143,20 +151,13 @@
             // The size passed along is the last one recorded by SizeChanged or by
             // SetWindowPosition.
             _windowLocation = new Point((int)Left, (int)Top);
-            if (CallbackSave != null)
-            {
-                CallbackSave(_windowLocation, _windowSize);
-            }
+            ReportPlacement();
         }
 
         private void Window_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             _windowSize = new Size((int)e.NewSize.Width, (int)e.NewSize.Height);
-
-            if (CallbackSave != null)
-            {
-                CallbackSave(_windowLocation, _windowSize);
-            }
+            ReportPlacement();
         }
 
         private void Window_Closing(object sender, CancelEventArgs e)
@@ -165,6 +166,15 @@
             // Actual sizes are read at closing, so the final callback reflects the window as
             // rendered.
             _windowSize = new Size((int)ActualWidth, (int)ActualHeight);
+            ReportPlacement();
+        }
+
+        /// <summary>
+        /// Hands the recorded location and size to CallbackSave, if one is set. The event handlers
+        /// update the recorded values before calling this.
+        /// </summary>
+        private void ReportPlacement()
+        {
             if (CallbackSave != null)
             {
                 CallbackSave(_windowLocation, _windowSize);
